The custom subject list only ever returns the newest Max rows, so there is no way to browse older ones: a caller wanting the second page must ask for twice as many and throw half away. Callers need to fetch a later window of the newest-first list, while the existing three-argument call keeps working unchanged.

GetHasCustomSubjectList selects every row ordered by index descending, takes Math.Min of the row count and Max, and copies that many rows from the top into csil. The window always starts at row 0. With 50 rows, the only way to see the 11th to 20th newest subjects today is to pass Max 20 and discard the first ten entries. That moves and converts rows the caller never wanted, and it puts the paging arithmetic on the caller.

I want an overload that takes a Start offset before Max. The three-argument signature becomes a thin wrapper that passes Start 0, so existing calls, including the ones with Max 2 and Max 0, compile and behave as before. I could add the offset to the SQL instead, but the file builds plain SELECT strings. The capping already happens on the DataTable in the loop, so skipping rows there keeps the query and its ordering untouched and changes only the loop bounds.

The bounds need care. A negative Start is treated as 0. I compute the end as first + Math.Min(count - first, Max) rather than first + Max, so a very large Max cannot overflow. A Start at or past the row count makes count - first zero or negative, and the loop then runs no times. A Max of zero or less likewise leaves the end at or below first, so nothing is added, which matches the comment's promise for Max zero today.

With 50 rows, Start 0 and Max 10, the bound is 0 + Math.Min(50, 10) = 10, giving rows 0 to 9, the same as the present Math.Min(50, 10). With Start 10 and Max 10, rows 10 to 19 are added, where today no call can do that. With Start 60, count - first is -10 and the list is left as it was. The list is still appended to without clearing, and ReleaseConnect still runs after the loop. A test should check that Start 0 matches the old call, that consecutive pages do not overlap, and that an out-of-range Start adds nothing.

@@ -58,6 +58,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetHasCustomSubjectList(string conString,ref List<CustomSubjectInfo> csil,int Max)
         {
+            GetHasCustomSubjectList(conString, ref csil, 0, Max);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void GetHasCustomSubjectList(string conString,ref List<CustomSubjectInfo> csil,int Start,int Max)
+        {
             string sqlString = "Select * from CustomSubject Order By index desc";
             SqlData sData = new SqlData(conString);
             sData.HoldConnect();
@@ -67,10 +72,13 @@
             {
                 CustomSubjectInfo csi = new CustomSubjectInfo();
                 int count = dt.Rows.Count;
-                // Caps the rows at Max. With 50 rows and Max 10, only the ten highest indexes are
-                // added, and a Max of zero or less adds none.
-                count = Math.Min(count , Max);
-                for (int i = 0; i < count; i++)
+                // Skips the first Start rows of the newest-first order, then caps at Max. With 50
+                // rows, Start 10 and Max 10, the 11th to 20th highest indexes are added. A negative
+                // Start counts as 0; a Max of zero or less, or a Start at or past the row count,
+                // adds none.
+                int first = Math.Max(Start, 0);
+                int last = first + Math.Min(count - first, Max);
+                for (int i = first; i < last; i++)
                 {
                     GetCustomSubjectInfo(dt.Rows[i], ref csi);
                     // Appends to the caller's list without clearing it, so csil must already
